When an INSERT ... SELECT fails, the error rarely says where. A table that cannot be opened yields only the bare cause without the table's name, a failure to get the second data source escapes unwrapped, and a failing row does not say which row it was. A handler lacking a required override just says "You must override this method." Errors should name the step, the source table and the row number, and a missing override should name class and method. Data source and row failures should arrive as ConnectorException, except that a DataAccessException raised for a row passes through unchanged.

The INSERT ... SELECT path in Run has several points where it can fail, and they report in different ways. Opening the reader sits inside a try whose catch throws a ConnectorException carrying only what ErrorFormatter.y returns for the cause. The call just above it, Connection.pA(), is outside that try, so whatever it throws leaves Run in its original form. Someone reading the error cannot tell which of the two steps broke, although TableName2 has already been set by then and would be the most useful thing to mention.

Rows are worse off. Dispatch calls InsertRow directly when Connection2 is set, with no handling around it. If the third of fifty rows fails, the exception says whatever the handler or the service said, and nothing points at row three. That matters more here than for a single insert, because rows before the failing one have already been through InsertRow. Whoever repeats the statement has to know where it stopped, or risks sending the earlier rows again.

The third weakness is the pair of base methods. ApplyTable and InsertRow throw a DataAccessException with identical arguments, "Generic Insert" and "You must override this method." The text does not say which method is meant or which class lacks it, so only a stack trace separates the two cases. PullRequestReviewersCommand overrides both, so it never reaches these texts, but the next handler derived from this class may well do so.

I want one shape for all failures of this path: the step, the source, then the cause. A small helper builds the ConnectorException from a step text and the cause, still passing the cause through ErrorFormatter.y, so the text people get today remains as the tail of the message. A second helper words the source. Keeping both private means no derived class has to know about them, and the three places that need them cannot drift apart in wording.

For the data source I give Connection.pA() its own try instead of moving it into the existing one. A single block would be shorter, but it would then have to claim that the table could not be opened when in fact the data source was never obtained. Two blocks keep the two messages honest. The visible consequence is that a failure from pA() now arrives as ConnectorException whatever its type was, which matches how the reader's failure is already treated a few lines below.

Take a SELECT from a table called Reviewers, and suppose ErrorFormatter.y gives "Access denied" for the cause. Under the present lines the ConnectorException says just "Access denied" if the reader fails. Under the new ones it says "Could not open table 'Reviewers': Access denied". If pA() fails with the same cause, today the raw exception comes out, and afterwards the message is "Could not open a second data source for table 'Reviewers': Access denied".

For rows I need a number, so the class keeps a counter that Dispatch increases just before it calls InsertRow. It starts again at zero in Run once a SELECT has been found, before anything is opened, so a handler that runs twice does not carry on counting from the first statement. If InsertRow throws an InvalidOperationException on the third row, today that exception leaves Dispatch untouched; with the change a ConnectorException starts with "Could not insert row 3 from table 'Reviewers': " and continues with the formatted cause. Counting this way assumes Dispatch is called for one row at a time and in order, which is probably so but should be checked against whatever drives it.

I do not want every exception from InsertRow converted. DataAccessException takes two arguments, and the first looks like a category that other code probably relies on; folding it into a ConnectorException message could lose it. The base InsertRow also throws that type, and a missing override is a programming mistake, not a bad row. So Dispatch lets DataAccessException through as it stands and wraps everything else. The price is that such an exception carries no row number, which I accept in order to keep its type and its first argument intact.

The empty table name needs care. The existing conditional hands a null reader to ApplyTable in that case, and I leave that alone, because a handler may legitimately accept a SELECT that has no table. The messages must still read properly, though, so the wording helper uses the same StringUtil.QL test and says "a SELECT that names no table" instead of printing empty quotes. That text can occur for the data source and for rows, but not for opening the reader, since nothing is opened on that branch.

For the missing overrides I keep the exception type and the "Generic Insert" argument and change only the second text. It takes the runtime class name and the name of the method, so a handler called SampleCommand without InsertRow says "SampleCommand must override InsertRow to handle INSERT ... SELECT." Making the two methods abstract would catch the mistake at compile time, but it would force handlers that support only a plain INSERT to write stubs, and it could break any derived class that relies on the defaults today.

One limit remains: the cause itself is not attached to the ConnectorException. The code here only uses the constructor that takes a message, and I would have to confirm that another one exists before passing an inner exception. The new row wrapping therefore replaces the original stack trace with a formatted text, as the reader's catch already does. Putting the step and the row into the message makes up for part of that. The comments also need to follow: the remark inside the reader's try describes the old message, and the header should say how failures are reported.

Tests should use a small derived handler. One case makes the reader fail and checks for the table name and the formatted cause; another makes pA() fail and checks the type and the different step. A row case should fail on the third call and expect the number 3, then run again and fail on the first row to prove the count restarts. A DataAccessException from InsertRow must come out as the same instance. Finally, with Connection2 null, Dispatch must still go to Acknowledge, and exceptions from there must stay unwrapped.

@@ -3,6 +3,10 @@
  * a RecordReader on its table through a second data source held in Connection2, and passes it to
  * ApplyTable. Without such a statement it calls OnNoStatement. Dispatch sends each row to
  * InsertRow while Connection2 is set, and otherwise to Acknowledge.
+ *
+ * A failure to open the second data source or the table, or to insert a row, is reported as a
+ * ConnectorException that names the step and the source table, and for a row also its number.
+ * A DataAccessException from InsertRow is passed on unchanged.
  */
 using EvdeFen.Sql;
 using System;
@@ -20,6 +24,9 @@
 		protected internal DataSource Connection2 = null;
 		protected internal string TableName2 = null;
 
+		// Number of the row last given to InsertRow, counted from 1 for each INSERT ... SELECT.
+		private int insertRowNumber = 0;
+
 		public virtual void Process(IRequestContext conn)
 		{
 			Initialize(conn);
@@ -42,17 +49,27 @@
 			{
 				TableName2 = insStt.GetTableName();
 
-				Connection2 = Connection.pA();
+				insertRowNumber = 0;
+
+				try
+				{
+					Connection2 = Connection.pA();
+				}
+				catch (Exception e)
+				{
+					throw InsertFailure("Could not open a second data source for " + DescribeSource(), e);
+				}
+
 				RecordReader insTable;
 				try
 				{
 					// An empty table name gives a null reader. A failure while opening the table
-					// is rethrown as ConnectorException with a message from ErrorFormatter.y.
+					// is rethrown as ConnectorException with the table name and the cause.
 					insTable = StringUtil.QL(TableName2) ? null : Connection2.q(new SqlTable(TableName2));
 				}
 				catch (Exception e)
 				{
-					throw new ConnectorException(ErrorFormatter.y(e));
+					throw InsertFailure("Could not open " + DescribeSource(), e);
 				}
 				ApplyTable(insTable);
 			}
@@ -109,19 +126,32 @@
 		/// </summary>
 		public virtual void ApplyTable(RecordReader inData)
 		{
-			throw new DataAccessException("Generic Insert", "You must override this method.");
+			throw NotOverridden("ApplyTable");
 		}
 
 		public virtual void InsertRow(DataRow2 record)
 		{
-			throw new DataAccessException("Generic Insert", "You must override this method.");
+			throw NotOverridden("InsertRow");
 		}
 
 		public virtual void Dispatch(DataRow2 record)
 		{
 			if (Connection2 != null)
 			{
-				InsertRow(record);
+				insertRowNumber++;
+				try
+				{
+					InsertRow(record);
+				}
+				catch (DataAccessException)
+				{
+					// Keeps its type and both of its arguments, also for a missing override.
+					throw;
+				}
+				catch (Exception e)
+				{
+					throw InsertFailure("Could not insert row " + insertRowNumber + " from " + DescribeSource(), e);
+				}
 			}
 			else
 			{
@@ -140,6 +170,34 @@
 		}
 
 		public abstract void OnNoStatement();
+
+		/// <summary>
+		/// Builds the exception for a failed step of an INSERT ... SELECT: the step first, then
+		/// the text that ErrorFormatter.y gives for the cause.
+		/// </summary>
+		private ConnectorException InsertFailure(string step, Exception cause)
+		{
+			return new ConnectorException(step + ": " + ErrorFormatter.y(cause));
+		}
+
+		/// <summary>
+		/// Names what the SELECT reads from, for use in error messages.
+		/// </summary>
+		private string DescribeSource()
+		{
+			if (StringUtil.QL(TableName2))
+			{
+				return "a SELECT that names no table";
+			}
+
+			return "table '" + TableName2 + "'";
+		}
+
+		private DataAccessException NotOverridden(string methodName)
+		{
+			return new DataAccessException("Generic Insert",
+				GetType().Name + " must override " + methodName + " to handle INSERT ... SELECT.");
+		}
 
 	}
 }
